The running totals for length, area, perimeter, polylength, diameter, angle, radius and volume can only grow. Only the count has a way to take an addition back, so a caller that adds a measurement by mistake cannot correct the other totals without its own bookkeeping. Each of these totals should support undoing its latest addition, repeatedly, back to the exact earlier value, even if the current value has changed since. An addition skipped because conversion was impossible should undo as no change, and a total changed elsewhere should be left alone. Adding must give the same totals as today.

The eight scaled totals all work the same way today. When `CanConvertMeasurement` allows it, a method such as `AddCurrentToTotalLength` runs `TotalLength += CurrentLength`, and nothing remembers that the addition took place. The only inverse operation is `UndoAddToTotalCount`, which decrements `TotalCount`. That works for a count added with a start count of zero, because one step is then always one. A length or an area has no fixed step, so the caller would have to remember the amount itself.

The comment in `AddCurrentToTotalLength` already points out how easily this goes wrong: calling the method twice without a new current value counts the same measurement twice, and the other add methods behave the same way. Once that has happened, this class offers no way back. I want each add method to have a matching undo method, named after `UndoAddToTotalCount` so that the pairing is obvious.

The simplest approach is to subtract the current value, for example `TotalLength -= CurrentLength`. I reject it because the current value may have moved on by the time the undo is called. Suppose `TotalLength` is 10 and `CurrentLength` is 4, so adding gives 14. If `CurrentLength` then becomes 9 for the next markup, subtracting it gives 5. The right answer is 10, and today the total simply stays at 14 because there is no undo at all.

Remembering the added amount and subtracting that amount is better, but it is still not exact for `float`. With a total of 16777216 and an amount of 1, the sum rounds back to 16777216, and subtracting 1 then gives 16777215. The undo would leave the total lower than it was before the addition. Ordinary measurements would show the same effect as small drifts that accumulate over repeated adds and undos.

So I store the total as it was before each addition and put that value back. In the first example the history holds 10 and the undo writes 10, whatever `CurrentLength` has become. In the second example it holds 16777216 and writes exactly that. A stack gives repeated undo for free: after adding 4 and then 9 to a total of 10, the total is 23, and two undos lead to 14 and then to 10.

Restoring a stored value has one danger that subtraction does not have. The totals live in a model that is shared state, so other code probably resets or replaces them, for example when a new selection starts. Blindly restoring an old total would then overwrite that newer value. The history therefore also keeps the total that the latest operation left behind, and it only restores when the total passed in still matches it.

When the two do not match, the stored totals no longer describe what is in the model. In that case the undo drops them and returns the total it was given. For example, after an addition from 10 to 14, if something sets `TotalLength` to 0, the undo leaves it at 0 rather than bringing back 10. The same comparison happens on the next addition, so a reset also discards the outdated entries and the stack does not keep growing across unrelated runs.

I compare with `Equals` rather than `!=` on purpose. If a current value is ever NaN, adding it turns the total into NaN, and `!=` would report a mismatch because NaN never equals itself under that operator. The undo would then refuse to work exactly where it is most useful. `float.Equals` treats two NaN values as equal, so the history recognises its own result and restores the number that was there before.

The conversion check needs some thought as well. Today an add call does nothing when conversion is not possible, and the caller gets no signal, because the method returns void. If the history ignored such a call, a caller that pairs each add with an undo would take back an earlier, valid measurement. I therefore record a skipped addition as an entry that leaves the total unchanged. With a total of 14, a skipped add followed by one undo stays at 14, and a second undo goes on to the addition before it.

The undo methods themselves must not ask `CanConvertMeasurement`. They restore a number that was already scaled when it was added, so no conversion is involved. Applying the check would mean that a measurement added while conversion was possible could no longer be removed once conversion became impossible. `UndoAddToTotalCount` has no such check either, so the behaviour is consistent across all the undo methods.

All of this logic goes into one small private nested class, with one instance per total. The alternative is eight pairs of stack and last-total fields with the comparison repeated in every method, where a single slip would make one total behave differently from the rest. Separate instances also keep the totals independent: undoing an area does not touch the perimeter, even when both were added for the same markup. A caller that adds both has to undo both, just as it already makes two add calls.

Existing callers see the same totals as before. `Add` returns the sum of the total and the amount, which is what `+=` stores today, and the skipped branch does not write to the model. The count keeps its own simple decrement. The cost is one stored `float` per add call, which is small for markups drawn by hand. The header comment does need changing, because it lists the methods that skip the conversion check and says that the gated methods do nothing otherwise.

One thing remains to be checked outside these lines. Callers probably hold this object through an interface, and that interface would need the eight undo members before they can be reached that way. Adding public methods to the class alone is compatible and breaks nobody. I also rely on the total properties being `float`, which is probably so given how the values are scaled and summed.

A test should pin down the 10, 14, 10 case with a different current value set before the undo, and the 16777216 case for exactness. It should also cover two adds followed by three undos, where the last undo changes nothing. Further cases are a skipped add between two real ones, an outside reset to 0 before an undo, and an undo after a NaN addition. Running the basic case for all eight totals guards against a method using the wrong history.

@@ -1,14 +1,16 @@
 /*
  * Converts drawing geometry into scaled measurement values and writes them into a shared totals
  * model as markups are drawn or edited. Most methods first ask the measurement utility whether
- * conversion is possible and do nothing otherwise; SetCount, the count-total methods and
- * ResetCurrentLength skip that check. Set and Update methods overwrite a current value. Recalc
- * methods fill temporary preview totals from a current value plus a trailing segment.
- * AddCurrentToTotal methods fold a current value into its running total, so a caller sets a
- * current value before adding it. Scaling, area, angle and curve flattening are all delegated to
- * the utility.
+ * conversion is possible and leave the totals model unchanged otherwise; SetCount, the count-total
+ * methods, the UndoAddToTotal methods and ResetCurrentLength skip that check. Set and Update
+ * methods overwrite a current value. Recalc methods fill temporary preview totals from a current
+ * value plus a trailing segment. AddCurrentToTotal methods fold a current value into its running
+ * total, so a caller sets a current value before adding it. UndoAddToTotal methods take the latest
+ * addition back out; apart from the count, they restore the total that was there before it.
+ * Scaling, area, angle and curve flattening are all delegated to the utility.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Core.Graphics;
 using Mirilix.Revu.Model.Core;
 using Mirilix.Revu.Model.Core.Interfaces;
@@ -29,6 +31,86 @@
         /// answer gates most updates.
         /// </summary>
         private readonly IMeasurementUtility _measurementUtility;
+
+        // One history per running total, so undoing one total never affects another. The count has
+        // none because its undo always removes exactly one.
+        private readonly TotalHistory _lengthHistory = new TotalHistory();
+        private readonly TotalHistory _areaHistory = new TotalHistory();
+        private readonly TotalHistory _perimeterHistory = new TotalHistory();
+        private readonly TotalHistory _polylengthHistory = new TotalHistory();
+        private readonly TotalHistory _diameterHistory = new TotalHistory();
+        private readonly TotalHistory _angleHistory = new TotalHistory();
+        private readonly TotalHistory _radiusHistory = new TotalHistory();
+        private readonly TotalHistory _volumeHistory = new TotalHistory();
+
+        /// <summary>
+        /// Remembers the values a running total had before each addition, so that additions can be
+        /// undone one by one, latest first.
+        /// </summary>
+        private sealed class TotalHistory
+        {
+            // Whole totals are kept rather than added amounts, because subtracting an amount from
+            // a rounded float sum does not always give the earlier total back.
+            private readonly Stack<float> _previousTotals = new Stack<float>();
+
+            // The total as the latest operation left it. A different total in the model means that
+            // something else has changed it since.
+            private float _lastTotal;
+
+            /// <summary>
+            /// Records an addition and returns the new total.
+            /// </summary>
+            public float Add(float pTotal, float pAmount)
+            {
+                Remember(pTotal);
+                _lastTotal = pTotal + pAmount;
+
+                return _lastTotal;
+            }
+
+            /// <summary>
+            /// Records an addition that was not carried out, so that undoing it changes nothing.
+            /// </summary>
+            public void Skip(float pTotal)
+            {
+                Remember(pTotal);
+                _lastTotal = pTotal;
+            }
+
+            /// <summary>
+            /// Returns the total from before the latest addition, or the given total when there is
+            /// nothing to undo.
+            /// </summary>
+            public float Undo(float pTotal)
+            {
+                DropIfChangedElsewhere(pTotal);
+
+                if (_previousTotals.Count == 0)
+                {
+                    return pTotal;
+                }
+
+                _lastTotal = _previousTotals.Pop();
+
+                return _lastTotal;
+            }
+
+            private void Remember(float pTotal)
+            {
+                DropIfChangedElsewhere(pTotal);
+                _previousTotals.Push(pTotal);
+            }
+
+            private void DropIfChangedElsewhere(float pTotal)
+            {
+                // Equals treats two NaN values as equal, unlike the != operator, so an addition
+                // that turned the total into NaN can still be undone.
+                if (!pTotal.Equals(_lastTotal))
+                {
+                    _previousTotals.Clear();
+                }
+            }
+        }
 
         public SetMeasurementsInteractor(MeasurementTotalsModel pTotalsModel, IMeasurementUtility pMeasurementUtility)
         {
@@ -348,7 +430,13 @@
             {
                 // Each call adds again, so calling twice without a new current value counts the
                 // same measurement twice; the other AddCurrentToTotal methods behave the same way.
-                _totalsModel.TotalLength += _totalsModel.CurrentLength;
+                _totalsModel.TotalLength = _lengthHistory.Add(_totalsModel.TotalLength, _totalsModel.CurrentLength);
+            }
+            else
+            {
+                // Recorded as well, so that every add call pairs with exactly one undo call; the
+                // other scaled totals do the same.
+                _lengthHistory.Skip(_totalsModel.TotalLength);
             }
         }
 
@@ -356,7 +444,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalArea += _totalsModel.CurrentArea;
+                _totalsModel.TotalArea = _areaHistory.Add(_totalsModel.TotalArea, _totalsModel.CurrentArea);
+            }
+            else
+            {
+                _areaHistory.Skip(_totalsModel.TotalArea);
             }
         }
 
@@ -364,7 +456,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalPerimeter += _totalsModel.CurrentPerimeter;
+                _totalsModel.TotalPerimeter = _perimeterHistory.Add(_totalsModel.TotalPerimeter, _totalsModel.CurrentPerimeter);
+            }
+            else
+            {
+                _perimeterHistory.Skip(_totalsModel.TotalPerimeter);
             }
         }
 
@@ -372,7 +468,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalPolylength += _totalsModel.CurrentPolyLength;
+                _totalsModel.TotalPolylength = _polylengthHistory.Add(_totalsModel.TotalPolylength, _totalsModel.CurrentPolyLength);
+            }
+            else
+            {
+                _polylengthHistory.Skip(_totalsModel.TotalPolylength);
             }
         }
 
@@ -380,7 +480,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalDiameter += _totalsModel.CurrentDiameter;
+                _totalsModel.TotalDiameter = _diameterHistory.Add(_totalsModel.TotalDiameter, _totalsModel.CurrentDiameter);
+            }
+            else
+            {
+                _diameterHistory.Skip(_totalsModel.TotalDiameter);
             }
         }
 
@@ -388,7 +492,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalAngle += _totalsModel.CurrentAngle;
+                _totalsModel.TotalAngle = _angleHistory.Add(_totalsModel.TotalAngle, _totalsModel.CurrentAngle);
+            }
+            else
+            {
+                _angleHistory.Skip(_totalsModel.TotalAngle);
             }
         }
 
@@ -396,7 +504,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalRadius += _totalsModel.CurrentRadius;
+                _totalsModel.TotalRadius = _radiusHistory.Add(_totalsModel.TotalRadius, _totalsModel.CurrentRadius);
+            }
+            else
+            {
+                _radiusHistory.Skip(_totalsModel.TotalRadius);
             }
         }
 
@@ -404,7 +516,11 @@
         {
             if (_measurementUtility.CanConvertMeasurement())
             {
-                _totalsModel.TotalVolume += _totalsModel.CurrentVolume;
+                _totalsModel.TotalVolume = _volumeHistory.Add(_totalsModel.TotalVolume, _totalsModel.CurrentVolume);
+            }
+            else
+            {
+                _volumeHistory.Skip(_totalsModel.TotalVolume);
             }
         }
 
@@ -429,6 +545,72 @@
             _totalsModel.TotalCount--;
         }
 
+        /// <summary>
+        /// Restores the total length from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalLength()
+        {
+            // No conversion check here or in the undo methods below: the restored total is already
+            // scaled, so it can be put back even when conversion is no longer possible.
+            _totalsModel.TotalLength = _lengthHistory.Undo(_totalsModel.TotalLength);
+        }
+
+        /// <summary>
+        /// Restores the total area from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalArea()
+        {
+            _totalsModel.TotalArea = _areaHistory.Undo(_totalsModel.TotalArea);
+        }
+
+        /// <summary>
+        /// Restores the total perimeter from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalPerimeter()
+        {
+            _totalsModel.TotalPerimeter = _perimeterHistory.Undo(_totalsModel.TotalPerimeter);
+        }
+
+        /// <summary>
+        /// Restores the total polylength from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalPolylength()
+        {
+            _totalsModel.TotalPolylength = _polylengthHistory.Undo(_totalsModel.TotalPolylength);
+        }
+
+        /// <summary>
+        /// Restores the total diameter from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalDiameter()
+        {
+            _totalsModel.TotalDiameter = _diameterHistory.Undo(_totalsModel.TotalDiameter);
+        }
+
+        /// <summary>
+        /// Restores the total angle from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalAngle()
+        {
+            _totalsModel.TotalAngle = _angleHistory.Undo(_totalsModel.TotalAngle);
+        }
+
+        /// <summary>
+        /// Restores the total radius from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalRadius()
+        {
+            _totalsModel.TotalRadius = _radiusHistory.Undo(_totalsModel.TotalRadius);
+        }
+
+        /// <summary>
+        /// Restores the total volume from before the latest addition.
+        /// </summary>
+        public void UndoAddToTotalVolume()
+        {
+            _totalsModel.TotalVolume = _volumeHistory.Undo(_totalsModel.TotalVolume);
+        }
+
         public void ResetCurrentLength()
         {
             // Only the current length is reset; the other current values and all totals keep their
